When a score display is set up or called wrongly, it fails without saying what is wrong. A missing ScoreBoard child or RawImage ends in a bare null error, a digit texture that cannot be loaded gives no message, a negative score wipes the digits or shows up as 99999, and a negative fade time never finishes. Each case should be reported in terms of the object and the offending part or value. Negative scores and fade times, and fades without a background image, should be refused at the call, before the display changes. Valid calls keep working as now.

I start with the setup loop in Awake. For each i below scoreBoardNum it builds the name ScoreBoard{i} and calls GetComponent directly on whatever transform.Find returns. If the child does not exist, Find returns null and the chained call throws a null reference that mentions neither the child nor the object. If the child exists but has no RawImage, the failure comes two lines later, when the colour alpha is read. Both are scene mistakes, and whoever opens the scene needs the name of the child.

Say scoreBoardNum is 5 on an object called ScoreCurrent that only has ScoreBoard0 to ScoreBoard3. Today the pass with i at 4 dies with an anonymous null error. With separate checks for the child and for its RawImage, the same pass throws an InvalidOperationException saying that child 'ScoreBoard4' was not found on 'ScoreCurrent' while scoreBoardNum is 5. That puts both possible fixes in front of the reader: add the child or lower the number.

I consider logging and skipping the bad slot instead. That leaves a null in scoreBoardArr, and everything that walks the array would then need its own guard. Awake already stops at this point today, so throwing keeps the same control flow and only makes the reason readable. A component whose Awake has failed is still unusable afterwards, and later calls on it can still fail in their own way; the first error is the one that matters.

Next is the negative score. The drawing overload calls ClearScoreBoard first and only then turns _score into characters, so a minus sign becomes one of the characters and counts towards the length. With five slots, -12345 is six characters, which is more than the slots, so it falls into the branch that shows 99999. A short value such as -7 gets past that test, but '-' has no digit behind it, so it most likely fails while being converted, after the board is already cleared.

The check therefore belongs in the public ShowScore, ahead of everything else. There, both -7 and -12345 throw an ArgumentOutOfRangeException carrying the value, and the number on screen, the stored score and any running count are untouched. Putting the check only in the drawing overload would be too late for smooth requests: the count would probably run down through valid numbers first and break partway, inside a coroutine and far from the caller that passed the bad value. A short comment in the drawing overload then records why every character there can be treated as a digit.

Clamping to zero is the other obvious option. I reject it because it would display a plausible number that nobody asked for and hide the faulty caller. Zero itself stays valid, since the comparison is strictly below 0. The callers I know of pass a best score with the defaults and a level with ALIGN.RIGHT. Neither should be negative, but it still has to be checked that an unset best score is not represented by something like -1.

The digit texture is a different sort of failure. Resources.Load returns null when the path does not resolve, and the present line assigns that straight to obj.texture. The slot is already active by then, so it appears as a plain rectangle with no digit and no message. I keep that visual result but log an error with the object, the path and the slot position. Throwing would be too harsh here, because one missing asset should not stop the game code that updates the score or prevent the other slots from being drawn.

The price of logging in that place is repetition: a display that is redrawn often with the same missing digit writes the message each time. I accept that, since it only happens in a broken build or project, and remembering which paths were already reported would add state for little gain.

For the fade, the step is π/2 divided by seconds / Time.deltaTime, and the comment beside it says theta is meant to reach π/2. Take a frame time of 0.02. With seconds at 1 the step is about 0.031, and theta arrives after roughly fifty steps. With seconds at -1 the step is about -0.031, so theta moves away from its goal and the fade never completes. Refusing negative lengths in HideAfterWhile, before the previous fade is stopped, turns that into an immediate ArgumentOutOfRangeException. A length of 0 must remain allowed: it makes the step infinite at a normal frame time, which takes theta past π/2 in a single pass.

The last gap is the background. RecoverHide takes the RawImage from its own object and immediately reads img.color, which fails without explanation if there is none. Its summary already states that a RawImage is needed, so I keep the requirement and make the failure say so. One small helper fetches the image or throws, and RecoverHide uses its result. HideAfterWhile calls it too, purely as a check before starting anything. Fading only the digits when there is no background would be a new feature, not better error handling.

This does alter what a caller notices. An exception raised inside a coroutine is normally logged by the engine while the calling method carries on, whereas an exception from HideAfterWhile itself reaches the caller. That is intended, because the call could not have worked, but any object that is faded without a RawImage on it will now interrupt its caller, so the scenes that use fading are worth a look.

Tests should pin the message for a missing child and for a child without RawImage, including the child name. They should show 42, try -7 and -12345, and confirm that GetScore still gives 42 after each exception. A fade of -1 should throw, a fade of 0 should finish, and both HideAfterWhile and RecoverHide should throw the explained error on an object without a RawImage. A missing digit texture should produce a log entry and no exception.

@@ -74,7 +74,20 @@
             for (int i = 0; i < scoreBoardNum; i++)
             {
                 var name = string.Format("ScoreBoard{0}", i);
-                var obj = transform.Find(name).GetComponent<RawImage>();
+                var child = transform.Find(name);
+                if (child == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ScoreScp on '{0}': child '{1}' not found, but scoreBoardNum is {2}.",
+                        gameObject.name, name, scoreBoardNum));
+                }
+                var obj = child.GetComponent<RawImage>();
+                if (obj == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "ScoreScp on '{0}': child '{1}' has no RawImage to show a digit with.",
+                        gameObject.name, name));
+                }
                 scoreBoardArr[i] = obj;
                 scoreBoardColorAlpha[i] = obj.GetComponent<RawImage>().color.a;
             }
@@ -96,8 +109,19 @@
             return score;
         }
 
+        /// <summary>
+        /// Shows the score at once, or counts toward it when _smooth is true. A score below 0 is
+        /// refused with an ArgumentOutOfRangeException and leaves the display as it is.
+        /// </summary>
         public void ShowScore(int _score, ALIGN _align = ALIGN.LEFT, bool _smooth = false)
         {
+            // There is no texture for a minus sign. Checked before the slots are cleared or a
+            // running count is stopped.
+            if (_score < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("_score", _score, string.Format(
+                    "ScoreScp on '{0}': a score below 0 cannot be shown.", gameObject.name));
+            }
             // A non-smooth request, or one for the value already shown, redraws at once. Otherwise
             // any running count is replaced by one that starts from the current value.
             if(score == _score || !_smooth)
@@ -141,6 +165,7 @@
         {
             ClearScoreBoard();
             var str = _score.ToString();
+            // The public ShowScore refuses scores below 0, so every character is a digit.
             var arr = str.ToCharArray();
             // A number with more digits than slots shows 9 in every slot, so with five slots
             // 123456 appears as 99999.
@@ -200,7 +225,15 @@
             obj.gameObject.SetActive(true);
             // num must be a single digit, because texPathNum has no other keys.
             var path = texPathNum[num];
-            obj.texture = Resources.Load<Texture2D>(path);
+            var tex = Resources.Load<Texture2D>(path);
+            // Without its texture the slot is only a plain rectangle, so say which one is missing.
+            if (tex == null)
+            {
+                Debug.LogError(string.Format(
+                    "ScoreScp on '{0}': digit texture '{1}' for slot {2} could not be loaded.",
+                    gameObject.name, path, pos));
+            }
+            obj.texture = tex;
         }
 
         /// <summary>
@@ -209,6 +242,13 @@
         /// </summary>
         public void HideAfterWhile(float seconds = 1, bool active = false)
         {
+            if (seconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("seconds", seconds, string.Format(
+                    "ScoreScp on '{0}': the fade time cannot be negative.", gameObject.name));
+            }
+            // Only a check: a missing background is reported to the caller, not in the coroutine.
+            GetBackground();
             if(hideAfterWhileCoroutine != null)
                 StopCoroutine(hideAfterWhileCoroutine);
             hideAfterWhileCoroutine = HideAfterWhileCoroutine(seconds, active);
@@ -216,12 +256,28 @@
         }
 
         /// <summary>
+        /// Returns the RawImage on the root, or throws an InvalidOperationException that names the
+        /// object when there is none.
+        /// </summary>
+        RawImage GetBackground()
+        {
+            var img = GetComponent<RawImage>();
+            if (img == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "ScoreScp on '{0}': fading and restoring need a RawImage on this object.",
+                    gameObject.name));
+            }
+            return img;
+        }
+
+        /// <summary>
         /// Resets the background and each slot to the alphas recorded in Awake. It needs a RawImage
         /// on the root.
         /// </summary>
         public void RecoverHide()
         {
-            var img = GetComponent<RawImage>();
+            var img = GetBackground();
             img.color = new Color(img.color.r, img.color.g, img.color.b, colorAlpha);
             for(int i = 0; i < scoreBoardArr.Length; i++)
             {
@@ -250,7 +306,8 @@
                     imgNum.color = new Color(img.color.r, img.color.g, img.color.b, alphaNum * Mathf.Cos(theta));
                 }
                 // Theta grows by (π/2)·deltaTime/seconds and reaches π/2 after roughly the given
-                // number of seconds.
+                // number of seconds. HideAfterWhile refuses a negative length, which would drive
+                // theta away from π/2 for ever. A length of 0 ends the loop after this pass.
                 float delta = Mathf.PI / 2.0f / (seconds / Time.deltaTime);
                 theta += delta;
                 yield return new WaitForSeconds(Time.deltaTime);
